When a test against the service host fails in one of the shared helpers, the failure says too little to act on. A refused GET gives only the url and status code, and a body that isn't JSON doesn't even name the url. A wait that times out doesn't show what it last saw, and a data folder that can't be removed goes unnoticed. Failures should carry that evidence, at a readable length. A JSON null body should fail at the request. An unremovable folder should be reported on standard error without failing a test.

These helpers sit between the tests and the running service, so when something goes wrong their message is often the only evidence. GetJsonAsync asserts on the status code with the message "GET {url}: {code}" and reads the body only afterwards. The body of a refused response, which probably holds the explanation, is therefore never looked at.

The second gap is in the return line. JsonNode.Parse throws a JsonException for an empty or non-JSON body, and that exception knows nothing about the request. It also returns null for the JSON literal null, and the null-forgiving operator passes that on as if it were a node. The test then trips over it at some later indexer, away from the request that caused it.

WaitForAsync has the same weakness in another form. It holds the value it has just read when it gives up, yet the TimeoutException says only "Timed out waiting for {what}". Was the value nearly right, completely wrong or never changing? A reader can't tell, nor whether the loop polled hundreds of times or got stuck in one slow read.

For the GET helper I read the body first and include it in the assertion message. With a 500 response whose body is boom, /api/v2/devices gives "GET /api/v2/devices: 500" today and "GET /api/v2/devices: 500, body: boom" afterwards. The old text remains as the start of the new one, so anyone searching output for it still finds it.

For an unparsable body I catch JsonException and throw another JsonException with the url, status and body, keeping the first as the inner exception. A 200 with an empty body reports only the parser's complaint today. Afterwards it reads "GET /api/v2/devices: 200, but the body is not JSON: (empty)", with the parser's position details still attached. Keeping the type means a catch on JsonException behaves as before.

A null document becomes a JsonException as well. That is a real difference in behaviour, since the method returns null there now, but its return type already promises a node and the tests I know of index into the result or call AsArray on it. I still have to check that no test deliberately waits for a null document. I considered returning a nullable node instead, but that would push the check onto every caller.

For the wait I count the reads and put the allowed time, the count and the last value after the existing sentence. Suppose the wait is for idle with the default limit and the service keeps answering idle false. Today the message is "Timed out waiting for idle". Afterwards it is "Timed out waiting for idle after 10000 ms and 380 read(s); last value: {"idle":false}", where 380 is just an illustrative count. A count of 1 points to a slow read rather than a wrong state.

The wait is generic, so the value needs a sensible rendering. The tests mostly seem to pass GetJsonAsync as the read, so a JsonNode is written as compact JSON, and that case is separate from the collection case because JSON arrays and objects don't implement the non-generic ICollection it matches. Other collections give only their item count. Listing the items would be richer, but the collection may be one that a background callback is still filling, and enumerating it could throw and hide the timeout itself. Everything else uses its own ToString.

Bodies and documents can be long, and a message that fills the screen is hardly better than a bare one. Quoted text is therefore cut at 500 characters with the full length stated, so a 1200-character body shows its first 500 followed by "... (1200 characters in all)". Blank text is shown as "(empty)", because a message that ends in nothing looks like a fault in the message.

I leave exceptions from the read or the condition alone in the wait. They end it at once today, and a failing GET now explains itself, so wrapping them would only change types that tests may see. Nor do I put a limit on a single read that hangs. That would turn some slow but successful waits into failures, which is a different decision from making failures readable.

The cleanup swallows IOException and UnauthorizedAccessException with empty blocks. Throwing there would be wrong, because a leftover temp folder says nothing about the behaviour under test and could mask the real failure. Silence is wrong too, since a folder that can't be deleted often means a database or log file is still open. One line on standard error with the path and the reason is the middle way. A missing folder stays quiet: DirectoryNotFoundException is an IOException, so it needs its own catch ahead of the general one. Removal probably runs more than once for a host, and two hosts can share a directory, as the restart test does, so an already removed folder is normal.

Tests of the helpers themselves could pin the messages with a fake handler: a 500 with a body, a 200 with an empty body, a 200 with null, and a body of 500 characters next to one of 501 for the cut. For the wait, a constant read with a short timeoutMs should yield a TimeoutException containing the description and the constant. A condition that already holds should return the value after a single read.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -47,20 +49,42 @@
         })
         .Build();
 
+    /// <summary>
+    /// The JSON document at the url. A refused request, a body that is not JSON and a JSON null
+    /// all fail here, with the url, the status and what the service answered.
+    /// </summary>
     public async Task<JsonNode> GetJsonAsync(HttpClient client, string url)
     {
         var response = await client.GetAsync(url);
-        Assert.True(response.IsSuccessStatusCode, $"GET {url}: {(int)response.StatusCode}");
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {url}: {status}, body: {Quote(body)}");
+
+        JsonNode? document;
+        try
+        {
+            document = JsonNode.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"GET {url}: {status}, but the body is not JSON: {Quote(body)}", ex);
+        }
+
+        return document ?? throw new JsonException($"GET {url}: {status}, but the body is a JSON null");
     }
 
-    /// <summary>Polls until the condition holds, failing after a few seconds.</summary>
+    /// <summary>
+    /// Polls until the condition holds, failing after a few seconds. The failure gives the time
+    /// allowed, the number of reads and the last value read.
+    /// </summary>
     public static async Task<T> WaitForAsync<T>(Func<Task<T>> read, Func<T, bool> until, string what, int timeoutMs = 10000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var reads = 0;
         while (true)
         {
             var value = await read();
+            reads++;
             if (until(value))
             {
                 return value;
@@ -68,11 +92,41 @@
 
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException($"Timed out waiting for {what}");
+                throw new TimeoutException(
+                    $"Timed out waiting for {what} after {timeoutMs} ms and {reads} read(s); last value: {Describe(value)}");
             }
 
             await Task.Delay(25);
         }
+    }
+
+    /// <summary>
+    /// A polled value as text for a failure message. Collections give only their size: one that is
+    /// still being filled could throw while it is listed and hide the failure being reported.
+    /// </summary>
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        JsonNode node => Quote(node.ToJsonString()),
+        string text => Quote(text),
+        ICollection items => $"{items.Count} item(s)",
+        _ => Quote(value.ToString()),
+    };
+
+    /// <summary>Longest text quoted in full in a failure message.</summary>
+    private const int MaxQuotedLength = 500;
+
+    /// <summary>Text for a failure message: blank text is named as such, long text is cut.</summary>
+    private static string Quote(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "(empty)";
+        }
+
+        return text.Length <= MaxQuotedLength
+            ? text
+            : $"{text[..MaxQuotedLength]}... ({text.Length} characters in all)";
     }
 
     public override async ValueTask DisposeAsync()
@@ -94,11 +148,14 @@
         {
             Directory.Delete(DataDirectory, recursive: true);
         }
-        catch (IOException)
+        catch (DirectoryNotFoundException)
         {
+            // Never created, or already removed by an earlier disposal.
         }
-        catch (UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // A leftover folder must not fail a test, but it should not go unseen either.
+            Console.Error.WriteLine($"Could not remove test data in {DataDirectory}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
